The power tests only cover external power being plugged in. The simulated sensor's control can also pull it out, but nothing checks that the sensor then falls back to its internal battery, reports that change and stops charging. Please cover the way back as well, keeping every check on plugging in, so that a sensor stuck on external power is caught.

The native control SimulatedPowerPlugExternal is described as plugging external power in or pulling it out, and its int parameter is named plugged. The power test calls it with 1 and stops there: it waits for CurrentPowerSourceChanged, expects an ExternalPower in state Ok, and then expects the internal battery to be Charging. Nothing in that test goes the other way. A driver that raised the event on plugging in but missed it on pulling out, or left the battery marked as Charging, would pass.

The return trip needs the same sequence twice in one test: subscribe, call the export, wait with a limit, take the reported source. Copying that block would give three versions of it, so I move it into one private helper, SwitchExternalPower, which both power tests use. It takes the handle as an IntPtr, just as the export does, and a bool that becomes 1 or 0. I put the return in its own test rather than at the end of the existing one, so a failure shows which direction broke.

Each call to the helper creates its own TaskCompletionSource and subscribes before it touches the plug, so an event raised during the native call is not lost. The handler from the first call stays attached, but that is harmless: its source is already completed, and TrySetResult ignores anything further. I considered having the helper wait for a source of a particular type, but that would skip over a wrong first report. It returns the first one and the test judges it, which keeps the plug-in check as strict as it is now. One consequence is that a late second event from plugging in could be taken for the answer to pulling out; I assume one event per change, and that should be checked against the simulated library.

With plugged as true the export still receives 1, the reported source must be an ExternalPower whose state is Ok, and the battery must read Charging, as today. With false it receives 0, a value the power test never passes at present. The new test then expects the reported source to be an InternalBattery, CurrentPowerSource to be an InternalBattery too, and the battery's charging state to be NotCharging. If no event arrives within 5000 ms, the wait returns false and the assertion fails instead of hanging.

That 0 means pulled out follows from the comment and the parameter name, and the library probably treats it so. I leave the state of the ExternalPower source after unplugging unasserted, because nothing here settles whether it should go back to what it was before or take some other value. The opening comment speaks of a single power test that changes the physical state, so it has to become plural. No check on plugging in is dropped: the bounded wait moves into the helper, and the type and state assertions stay in the test.

@@ -3,8 +3,8 @@
  * already connected. Each test takes a new sensor from Simulated.ConnectedSensor and asks it for
  * one feature with GetInterface. Events are gathered into thread-safe collections and awaited with
  * timeouts, so no test assumes an event is raised before the triggering call returns. The power
- * test changes the physical state through a native export that takes the sensor's native handle,
- * then reads the feature again to see the result.
+ * tests change the physical state through a native export that takes the sensor's native handle,
+ * then read the feature again to see the result.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,6 +30,21 @@
         // The stand-in's control export that plays the physical world: external power plugged in or pulled out.
         [DllImport("BrimetoSsiCommon")]
         private static extern void SimulatedPowerPlugExternal(IntPtr sensorOrFeature, int plugged);
+
+        // Plugs external power in or pulls it out, and returns the first power source that is
+        // reported as current after that.
+        private static IPowerSource SwitchExternalPower(IntPtr nativeSensor, ISsiPower power, bool plugged)
+        {
+            // TrySetResult keeps the first power source only and ignores later events, where
+            // SetResult would throw.
+            var changed = new TaskCompletionSource<IPowerSource>();
+            power.CurrentPowerSourceChanged += (s, e) => changed.TrySetResult(e.PowerSource);
+            SimulatedPowerPlugExternal(nativeSensor, plugged ? 1 : 0);
+
+            // The wait is bounded, so a missing event fails the test and does not hang it.
+            Assert.True(changed.Task.Wait(5000));
+            return changed.Task.Result;
+        }
 
 
         // The instrument takes 4 KiB per 5 ms, so the transfer time grows with the file.
@@ -57,21 +72,25 @@
             Assert.Equal((18, BatteryState.Low), (radio.Level, radio.State));
             Assert.Equal(ExternalPowerState.Unknown, power.GetPowerSources<ExternalPower>().Single().State);
 
-            // TrySetResult keeps the first power source only and ignores later events, where
-            // SetResult would throw.
-            var changed = new TaskCompletionSource<IPowerSource>();
-            power.CurrentPowerSourceChanged += (s, e) => changed.TrySetResult(e.PowerSource);
-            // The pointer is the native sensor behind the proxy, taken through getCPtr; 1 plugs
-            // external power in.
-            SimulatedPowerPlugExternal(ISensorProxy.getCPtr(sensor.NativeSensor).Handle, 1);
-
-            // The wait is bounded, so a missing event fails the test and does not hang it.
-            Assert.True(changed.Task.Wait(5000));
-            Assert.Equal(ExternalPowerState.Ok, Assert.IsType<ExternalPower>(changed.Task.Result).State);
+            // The pointer is the native sensor behind the proxy, taken through getCPtr.
+            var reported = SwitchExternalPower(ISensorProxy.getCPtr(sensor.NativeSensor).Handle, power, true);
+            Assert.Equal(ExternalPowerState.Ok, Assert.IsType<ExternalPower>(reported).State);
             Assert.IsType<ExternalPower>(power.CurrentPowerSource);
             // The battery list is read again after the change, because its charging state changes
             // with the plug.
             Assert.Equal(BatteryChargingState.Charging, power.GetPowerSources<InternalBattery>().Single().ChargingState);
+        }
+
+        [Fact]
+        public void ReturnsToInternalBatteryWhenExternalPowerIsPulledOut()
+        {
+            var sensor = Simulated.ConnectedSensor();
+            var power = sensor.GetInterface<ISsiPower>();
+            Assert.IsType<ExternalPower>(SwitchExternalPower(ISensorProxy.getCPtr(sensor.NativeSensor).Handle, power, true));
+
+            Assert.IsType<InternalBattery>(SwitchExternalPower(ISensorProxy.getCPtr(sensor.NativeSensor).Handle, power, false));
+            Assert.IsType<InternalBattery>(power.CurrentPowerSource);
+            Assert.Equal(BatteryChargingState.NotCharging, power.GetPowerSources<InternalBattery>().Single().ChargingState);
         }
 
         [Fact]
